A document history entry can mislead the views and tree walks that use it. When it refreshes from view data, listeners hear about the new data format while the entry still holds the old element child. When the framework supplies the child, nothing is announced, so bound views stay stale. An entry without a child reports a null among its children.

A refresh should appear as one consistent change, every newly supplied child should be announced, and only real children should be reported. Views also need a bindable `HasElementHistoryEntryView`, with change notification, because export and restore need that child.

The entry holds two values, the data format string and the element child, and it changes them in three different ways. The `DataFormat` setter compares, stores and fires. The `ElementHistoryEntryView` setter compares, stores, links the parent and fires. `AddChild` writes the child field directly and fires nothing, which its own comment admits. Each path is reasonable alone, but together they give listeners three different ideas of what a change looks like.

The refresh is the clearest case. `CopyFromViewData` assigns `DataFormat` first and only then resolves and assigns the child. The format setter fires at once, so any handler that reads the child during that notification gets the previous one. Take an entry holding "docx" and no child, refreshed with "xlsx" and a child E. Under the present lines the handler for `DataFormat` sees "xlsx" next to a null child, a combination that belongs to neither the old state nor the new one. The child's own notification comes afterwards and corrects it, but a handler that acted on the first has already used a mixture.

The `AddChild` gap is simpler. If an entry with no child is handed E under the property name "ElementHistoryEntryView", the field becomes E and the parent link is set, yet no `PropertyChanged` follows. A view bound to that property keeps showing nothing until something unrelated makes it read again. I find no reason in the code for the silence beyond the fact that the setter is bypassed, so I treat it as a gap and not as a rule to preserve.

I could patch each spot separately: swap the two assignments in the refresh, and fire by hand in `AddChild`. Swapping only moves the problem, because a handler for the child would then see the old format. Firing by hand gives a second copy of the compare, link and notify logic. What the refresh really needs is to store both values before announcing either, and two independent setters cannot do that.

So I put all of it in one private method, `ApplyEntryState`, which takes both values. It works out what differs, stores both fields, links a new non-null child to the entry, and only then fires. Both setters call it with the other value unchanged, and the refresh calls it once with both new values. In the "docx" to "xlsx" example the handler for `DataFormat` now sees "xlsx" and E together, and E already has its parent. The relative order stays as it is today, the format first and the child second, and a value that does not change still fires nothing.

The refresh also has to resolve the child before it stores anything. I therefore keep the `GetOrCreate` call and its null test as they are, but take the result into a local first. This has a small side effect that I welcome: if resolving the child throws, the format has not already moved on, whereas today it has. Null view data for the child still means that the child is cleared.

The new property belongs here because the export and restore commands both pass the entry's child to the revision service, so whether there is one is exactly what a view wants to know before offering those actions. `HasElementHistoryEntryView` is computed from the field, so it cannot drift from it. It needs its own notification, and that should fire only when the answer flips. Going from no child to E announces both the child and the flag, while going from E to another child F announces only the child. I leave the commands themselves alone; wiring a view to the property is separate work.

In `AddChild` the child branch now assigns through the property, so it gets the same comparison and notifications as every other path. I keep the `SetParentViewModel` call at the end of the method for both branches. For a newly supplied child that sets the same parent twice, which is probably harmless since the value is identical. Dropping it would lose something real: when the framework hands over the child that is already held, `ApplyEntryState` sees no change and does not link, yet today the parent is set again. A null child still fails on that last call, as it does now, though the clearing is announced first.

`GetChildren` appends the field whatever it holds, so an entry without a child adds a null to the base list. A tree walk that calls anything on each element would fail there, and one that survives must already be skipping nulls. Appending only when a child exists gives an entry with no child just the base children, and an entry holding E still gets E after them. Code that counted on the extra null slot would notice, but I think that is unlikely.

The remaining risk is timing. Because `AddChild` now raises events, a listener attached while the framework is still assembling the tree may run earlier than it does today. The child is stored and linked by then, so what it reads from this entry is sound, but it still has to be checked that the framework makes these calls on a thread where bound views may be updated.

Tests should record, inside each `PropertyChanged` handler, the format, the child and the flag, since the final state alone would pass even today. The refresh from "docx" and null to "xlsx" and E should show the new pair in every handler, in the order format, child, flag. A repeat of the same refresh should raise nothing, provided the factory returns the same view model. Supplying E through `AddChild` should announce the child and the flag once, and supplying it again should announce nothing. Finally, the reported children should contain no null when the child is absent.

@@ -2,7 +2,9 @@
  * Represents one row of a document's history: a DataFormat string plus an optional
  * ElementHistoryEntryViewModel child built from DocumentHistoryEntryViewData. The child is linked
  * back to this entry as its parent whether it arrives through CopyFromViewData or through the
- * framework's AddChild, and GetChildren reports it so tree walks reach it.
+ * framework's AddChild, and GetChildren reports it, when there is one, so tree walks reach it.
+ * Every change of the two values goes through ApplyEntryState, which stores both of them before
+ * any PropertyChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,7 @@
             get { return _dataFormat; }
             internal set
             {
-                if (_dataFormat != value)
-                {
-                    _dataFormat = value;
-                    FirePropertyChanged("DataFormat");
-                }
+                ApplyEntryState(value, _elementHistoryEntryView);
             }
         }
 
@@ -43,17 +41,16 @@
             get { return _elementHistoryEntryView; }
             private set
             {
-                // Only a different reference is stored; a non-null child is attached to this entry
-                // before PropertyChanged fires, so listeners see it already parented.
-                if (_elementHistoryEntryView != value)
-                {
-                    _elementHistoryEntryView = value;
-                    if (_elementHistoryEntryView != null)
-                    {
-                        _elementHistoryEntryView.SetParentViewModel(this);
-                    }
-                    FirePropertyChanged("ElementHistoryEntryView");
-                }
+                ApplyEntryState(_dataFormat, value);
+            }
+        }
+
+        // Lets views offer actions that need the element child only when there is one.
+        public Boolean HasElementHistoryEntryView
+        {
+            get
+            {
+                return _elementHistoryEntryView != null;
             }
         }
         #endregion
@@ -61,8 +58,11 @@
         protected override List<ViewModel> GetChildren()
         {
             var children = base.GetChildren();
-            // The element child is appended as it stands, after the base children.
-            children.Add(_elementHistoryEntryView);
+            // The element child comes after the base children; an entry without one adds nothing.
+            if (_elementHistoryEntryView != null)
+            {
+                children.Add(_elementHistoryEntryView);
+            }
             return children;
         }
 
@@ -70,9 +70,9 @@
         {
             if (propertyName == "ElementHistoryEntryView")
             {
-                // The field is set directly here, bypassing the setter, so no PropertyChanged is
-                // raised; the parent link is still set below.
-                _elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+                // The setter announces a new child; the link below also covers the case where the
+                // child is the one already held.
+                ElementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
             }
             else
             {
@@ -85,11 +85,40 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var me = (DocumentHistoryEntryViewData)viewData;
-            DataFormat = me.DataFormat;
             // A null ElementHistoryEntryView in the view data clears the child; otherwise
-            // ViewModelFactory.GetOrCreate supplies its view model, and the private setter
-            // attaches and announces it.
-            ElementHistoryEntryView = me.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, me.ElementHistoryEntryView) : null;
+            // ViewModelFactory.GetOrCreate supplies its view model. It is resolved before anything
+            // is stored, so that both values change together.
+            var elementHistoryEntryView = me.ElementHistoryEntryView != null ? ViewModelFactory.GetOrCreate<ElementHistoryEntryViewModel>(this, me.ElementHistoryEntryView) : null;
+            ApplyEntryState(me.DataFormat, elementHistoryEntryView);
+        }
+
+        // Stores both values and attaches a new child to this entry before the first
+        // PropertyChanged fires, so listeners never see a mix of old and new state.
+        private void ApplyEntryState(String dataFormat, ElementHistoryEntryViewModel elementHistoryEntryView)
+        {
+            var dataFormatChanged = _dataFormat != dataFormat;
+            var elementChanged = _elementHistoryEntryView != elementHistoryEntryView;
+            var presenceChanged = (_elementHistoryEntryView != null) != (elementHistoryEntryView != null);
+
+            _dataFormat = dataFormat;
+            _elementHistoryEntryView = elementHistoryEntryView;
+            if (elementChanged && elementHistoryEntryView != null)
+            {
+                elementHistoryEntryView.SetParentViewModel(this);
+            }
+
+            if (dataFormatChanged)
+            {
+                FirePropertyChanged("DataFormat");
+            }
+            if (elementChanged)
+            {
+                FirePropertyChanged("ElementHistoryEntryView");
+            }
+            if (presenceChanged)
+            {
+                FirePropertyChanged("HasElementHistoryEntryView");
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
